Manual control parameters whose size is not 1, 2 or 4 bytes vanish while a channel's data is decoded. Nothing on the model shows that they were described or which bytes arrived for them, and asking for one fails with the same generic error as asking for a parameter the channel never had.

Callers should be able to see which parameters were left without a number and get at their received bytes. A failed lookup should name the parameter and channel and say which case applies, still as an InvalidOperationException. Parameters that decode today must keep their values, types and order.

The decoding loop takes each parameter's size as `DatapointTypeInfo.Length / 8` and then has three independent checks, for 1, 2 and 4. Anything else falls through all three. The offset still advances, so later values stay aligned, but the parameter itself leaves no trace. The loop knows the handle and the position of the bytes at that moment and simply lets both go.

The loss surfaces later and in a confusing way. `GetParameter` runs `First` over the decoded list, so a handle that was described but had an unusual size fails exactly like a handle the function does not have at all. Both give an InvalidOperationException with the framework's own text about a sequence, which mentions neither the handle nor the channel. `ManualOperationEnabled` goes through the same lookup, so it inherits the same unhelpful failure.

A concrete case: three parameters of 8, 24 and 16 bits, and a joined payload of 01 10 20 30 00 64. Today the first becomes the byte 1, the second matches no check, the offset moves from 1 to 4, and the third becomes the ushort 100. The bytes 10 20 30 are gone. With the new code the first and third come out the same, and the second is held under its handle with the bytes 10, 20 and 30 in that order.

The tempting shortcut is to decode three bytes as a uint with a leading zero. I don't want that. A three-byte datapoint is not necessarily one number; it may well be a packed group of fields, and the code here has only the length to go on. Inventing a numeric meaning would also put new entries into `GetParameters`, where consumers probably expect only the values they get now. Handing over the raw bytes is honest about what this class knows and leaves interpretation to code that understands the datapoint.

So the model gets a read-only `UndecodedParameters` dictionary from handle to bytes, next to the existing list rather than mixed into it. I considered storing the raw bytes in a `ManualControlParameter` as its value, but `ManualOperationEnabled` casts `Value` straight to a byte, and other readers probably cast in a similar way. A separate collection means nobody who walks the decoded parameters meets a value of an unexpected kind.

In the loop I slice the value once, before the size is examined, and turn the three checks into one chain with a final branch for the leftovers. The 2-byte and 4-byte branches already do the identical `Skip` and `Take`, so the shared slice replaces both copies and also serves the raw case. The calls that build the decoded parameters still pass a byte, a ushort and a uint respectively, so the stored types do not shift.

Short payloads need care, because I don't mean to change how they fail. For a missing one-byte value the present code calls `First` on an empty sequence and throws InvalidOperationException; indexing the shared list instead would turn that into ArgumentOutOfRangeException. I therefore use `valueBytes.First()` there. The 2-byte and 4-byte branches index a list today and keep doing so. An undecodable size at the very end does not throw now and still won't; it just ends up with fewer bytes than its size, which the property's comment has to state.

Sizes under 8 bits are the other leftover. A parameter with a length of 1 bit gives 0 whole bytes, matches nothing today and does not move the offset. I can't tell from the length where such a bit would live, so I don't guess a position for it. It is recorded with an empty list: a caller learns that it was described and that no byte was attributed to it. A length of 12 bits still divides down to 1 and is decoded as one byte, as now.

Duplicate handles deserve a thought, since a dictionary is stricter than a list. `Enum.Parse` could in principle yield the same handle for two described parameters, and today that is harmless because `First` picks the earliest. A bare `Add` would make the constructor throw in that situation, so I check `ContainsKey` and keep the earliest, matching the lookup's rule. If one of the two decodes and the other does not, the decoded one still answers `GetParameter`, because the decoded list is searched first.

For the lookup I use `FindIndex`, return the hit, and only otherwise work out why there is none. If the handle is among the undecoded ones, the message names it, gives the channel index, states the size rule and says how many raw bytes were kept. If not, it says that the parameter is not described for that channel. Both remain InvalidOperationException, so a handler that catches this type keeps working; only the text differs, and code comparing the framework's wording would be fragile already.

Several comments would become wrong and have to move with the code: the remark that small sizes are skipped, the one about the offset advancing when no branch matched, and the summary on `GetParameter`. The service that constructs this model from the received parameters and a function needs no change, since the constructor's signature is untouched. One thing still to be checked is whether the model is ever serialised by reflecting over its public properties, because the new property would then appear in that output.

Tests should pin the 8, 24 and 16 bit layout above: the values 1 and 100 with their types, and the three raw bytes under the middle handle. A second case should use a 1-bit parameter and expect an empty list with the next value unshifted. Then two lookups, one for an undecoded handle and one for an undescribed handle, should both throw InvalidOperationException with messages that name the handle and differ from each other. A last one should confirm that a missing one-byte value still throws InvalidOperationException from the constructor.

@@ -3,7 +3,8 @@
  * parameter models. The channel index comes from bytes 2 and 3 of the first frame, and four header
  * bytes are dropped from every frame. Values are then cut from the joined payload in ascending
  * parameter index order, each by its datapoint size, and are looked up by handle on each property
- * read.
+ * read. Values whose size is not 1, 2 or 4 whole bytes are not turned into a number; their raw bytes
+ * are kept by handle instead.
  */
 using Extension.Elvotix.Communication.Model;
 using Extension.Elvotix.Description.Models;
@@ -20,16 +21,24 @@
     public class ManualControl : IParameterModelBase<ManualControlParameter, ManualControlParameterHandle>
     {
         private List<ManualControlParameter> _parameters;
+        private Dictionary<ManualControlParameterHandle, IReadOnlyList<byte>> _undecodedParameters;
         public ushort ChannelIndex { get; }
         /// <summary>
         /// Returned as the raw byte rather than as a bool, so callers see the stored number
         /// unchanged.
         /// </summary>
         public byte ManualOperationEnabled => (byte)GetParameter(ManualControlParameterHandle.PID_MANUAL_CONTROL_ENABLE_MANUAL_CONTROL).Value;
+        /// <summary>
+        /// The described parameters whose size is not 1, 2 or 4 whole bytes, each with the payload
+        /// bytes at its position in received order. The bytes are empty for a size under 8 bits,
+        /// and fewer than the size if the payload ends early.
+        /// </summary>
+        public IReadOnlyDictionary<ManualControlParameterHandle, IReadOnlyList<byte>> UndecodedParameters => _undecodedParameters;
 
         public ManualControl(List<byte[]> allData, Function function)
         {
             _parameters = new List<ManualControlParameter>();
+            _undecodedParameters = new Dictionary<ManualControlParameterHandle, IReadOnlyList<byte>>();
 
             var bytes = allData[0];
 
@@ -51,49 +60,66 @@
 
             foreach (var parameter in parameters)
             {
-                // Sizes under 8 bits give 0 here, so those parameters are skipped without moving
+                // Sizes under 8 bits give 0 here, so those parameters get no bytes and do not move
                 // the offset.
                 length = parameter.ParameterInfo.DatapointTypeInfo.Length / 8;
 
                 var parameterHandle = (ManualControlParameterHandle)Enum.Parse(typeof(ManualControlParameterHandle), parameter.ParameterInfo.Handle);
 
+                // Holds fewer bytes than the size if the payload ends early.
+                var valueBytes = data.Skip(dataLength).Take(length).ToList();
+
                 if (length == 1)
                 {
-                    _parameters.Add(new ManualControlParameter(parameterHandle, data.Skip(dataLength).First(), parameter.Index));
+                    _parameters.Add(new ManualControlParameter(parameterHandle, valueBytes.First(), parameter.Index));
                 }
-
-                if (length == 2)
+                else if (length == 2)
                 {
-                    var valueBytes = data.Skip(dataLength).Take(length).ToList();
-
                     ushort value = BigEndian.Create(valueBytes[0], valueBytes[1]);
 
                     _parameters.Add(new ManualControlParameter(parameterHandle, value, parameter.Index));
                 }
-
-
-                if (length == 4)
+                else if (length == 4)
                 {
-                    var valueBytes = data.Skip(dataLength).Take(length).ToList();
-
                     uint value = BigEndian.Create(valueBytes[0], valueBytes[1], valueBytes[2], valueBytes[3]);
 
                     _parameters.Add(new ManualControlParameter(parameterHandle, value, parameter.Index));
                 }
+                else if (!_undecodedParameters.ContainsKey(parameterHandle))
+                {
+                    // For a repeated handle the lowest index wins, as it does in GetParameter.
+                    _undecodedParameters.Add(parameterHandle, valueBytes);
+                }
 
-                // The offset advances even when no branch above matched, which keeps later values
-                // aligned for a size such as 3 bytes.
+                // The offset advances for undecoded parameters as well, which keeps later values
+                // aligned after a size such as 3 bytes.
                 dataLength += length;
             }
         }
 
         /// <summary>
-        /// Throws InvalidOperationException if the handle was never decoded, for example because
-        /// its size was not 1, 2 or 4 bytes.
+        /// Throws InvalidOperationException if the handle was never decoded. The message tells a
+        /// parameter listed in UndecodedParameters from one that the function does not describe.
         /// </summary>
         public ManualControlParameter GetParameter(ManualControlParameterHandle manualControlParameterHandle)
         {
-            return _parameters.First(x => x.Handle == manualControlParameterHandle);
+            var position = _parameters.FindIndex(x => x.Handle == manualControlParameterHandle);
+
+            if (position >= 0)
+            {
+                return _parameters[position];
+            }
+
+            IReadOnlyList<byte> rawValue;
+
+            if (_undecodedParameters.TryGetValue(manualControlParameterHandle, out rawValue))
+            {
+                throw new InvalidOperationException(
+                    $"Parameter {manualControlParameterHandle} of channel {ChannelIndex} was not decoded because its size is not 1, 2 or 4 bytes. Raw bytes kept: {rawValue.Count}.");
+            }
+
+            throw new InvalidOperationException(
+                $"Parameter {manualControlParameterHandle} is not described for channel {ChannelIndex}.");
         }
 
         public IEnumerable<Extension.Elvotix.Communication.Model.Parameters.IParameter> GetParameters()
